The rule that damage taken while a boss's health bar is up costs its achievement is only checked for the Werebeast. The Mother Beholder, Thorn Beast and Ice Beast could hand theirs out to a player who was hurt and no test would notice. Cover those three as well, making sure each fight really ends, so a missing achievement means the rule held.

The no-damage rule is pinned down for one boss. The existing case hurts the player by 10 melee, sees that HP has dropped below 100, calls Kill on the beast and expects DEFEATED_WEREBEAST to be absent. The name of that test speaks of bosses in general, but only the Werebeast stands behind it. The rule is probably shared through Boss, yet each boss may have its own way of dying, and that is where an achievement could be granted without regard to the damage taken.

I want one shared check that plays the spoiled fight for any boss, placed next to AssertDefeated because it is the counterpart of it. It takes the achievement, how long to wait for the meter and how long the body takes to die. Repeating the Werebeast body for three more bosses would bury the few values that differ. I leave the Werebeast case alone, since it finishes the beast through Kill, while the new check finishes bosses with a strike at HP 1, so both routes stay covered.

The main danger is an absence check that passes for the wrong reason. If the meter never came up or the boss never died, the achievement could be missing anyway, and if the hit never landed, the rule would not be tried at all. So the check requires the meter before the hit, requires Player.HP below 100 after it, and requires the meter to be gone before it looks at the achievements. The Thorn Beast and Ice Beast also get a final blow on the dying body, because their achievement may hang on that blow; the Mother Beholder needs only the one killing strike. The final blow is therefore an option that defaults to off.

Invincibility needs care too. The hit can only count with Stage.Invincible off, but leaving it off would let the boss add damage of its own while it dies. I turn it off for the single hit and back on straight after, so exactly one known injury decides the outcome. The hit comes after the meter is confirmed, since damage before that point is a different case.

Take the Mother Beholder. Today, if she granted DEFEATED_MOTHER_BEHOLDER to a player who had been hurt for 10 out of 100, the Werebeast assertion would still pass, because it looks only for DEFEATED_WEREBEAST. With the new case the meter is up after 300 frames, the hit brings the player below 100, a 20-point strike at HP 1 kills her, and 300 frames later the meter must be gone and her achievement absent, so the same fault fails. The Thorn Beast follows the same path with 120 frames for each wait and a second 20-point strike. I still have to check that both beasts die cleanly when killed this early in the fight.

@@ -46,6 +46,31 @@
 		// 100 it must read 48.
 		Frames(1);
 		Assert.Equal(60f * boss.HP / boss.HPMax, meter.healthBarObject.transform.localScale.x, 2);
+	}
+
+	/// <summary>A boss killed after hurting the player with its HP bar up dies as ever, but earns no achievement.</summary>
+	void AssertDamageCostsAchievement<T>(AchievementType achievement, int meterFrames, int dyingFrames, bool finalBlow = false) where T : Boss
+	{
+		T boss = Fight<T>(4f);
+		Frames(meterFrames);
+		Assert.NotNull(Find<BossHealthMeter>());
+		// The cheat is off for this one hit only, so nothing else the boss does decides the outcome.
+		Stage.Invincible = false;
+		Player.ApplyDamage(new DamageCoinData { iDamageAmount = 10, vPosition = Player.Position, damageType = DamageType.Melee });
+		Stage.Invincible = true;
+		Assert.True(Player.HP < 100, "the player took the hit");
+
+		boss.HP = 1;
+		Strike(boss, 20);
+		Frames(dyingFrames);
+		if (finalBlow)
+		{
+			Strike(boss, 20);
+		}
+		// The meter must be gone, or the achievement could be missing only because the fight goes on.
+		Assert.Null(Find<BossHealthMeter>());
+		Assert.DoesNotContain(achievement, SteamStatsAndAchievements.Unlocked);
+		AssertNoScriptErrors();
 	}
 
 	static void AssertDefeated(AchievementType achievement)
@@ -306,4 +331,17 @@
 		beast.Kill();
 		Assert.DoesNotContain(AchievementType.DEFEATED_WEREBEAST, SteamStatsAndAchievements.Unlocked);
 	}
+
+	[Fact]
+	public void DamageCostsTheMotherBeholdersAchievement()
+	{
+		AssertDamageCostsAchievement<MotherBeholder>(AchievementType.DEFEATED_MOTHER_BEHOLDER, 300, 300);
+	}
+
+	[Fact]
+	public void DamageCostsTheAchievementOfBeastsThatFallToAFinalBlow()
+	{
+		AssertDamageCostsAchievement<ThornBeast>(AchievementType.DEFEATED_THORN_BEAST, 120, 120, finalBlow: true);
+		AssertDamageCostsAchievement<IceBeast>(AchievementType.DEFEATED_ICE_BEAST, 120, 120, finalBlow: true);
+	}
 }
